When the upgrade status check fails, nothing records the error, so a broken check passes for "no upgrade pending". Failed bill log writes don't say which flag was involved, and callers receive a trimmed stack trace. Make these failures traceable without changing status results.

IsUpgrading catches every exception, discards it and returns 0, which is also its answer when no upgrade is pending. ClientUpdater tests that result against 2, so a failed check simply means the forced upgrade branch is not taken, and this method leaves no record of why. AddBillLog does log its failure, but with the fixed text error->AddBillLog, and it then uses throw ex, which restarts the stack trace at that statement.

I keep 0 as the result on error. Letting the exception out, or returning a new code, would be more explicit, but callers rely on a plain number and today never have to deal with a failure here. Passing the exception to LogUtil.Error before returning gives support something to work from and leaves the client's behaviour alone. For AddBillLog the exception already reaches the caller, so a bare throw is enough: same exception object, same type, with the deeper frames kept. Wrapping it in a new exception would change what callers can catch.

Take a database timeout during the status check. Now the result is 0 and the exception vanishes; afterwards the result is still 0 and the timeout is logged. Take AddBillLog with flag 2.1.0 and a failing insert. Now the log message is error->AddBillLog; afterwards the same prefix is followed by the flag 2.1.0, which matters because the local update handler passes the service version there. A null flag just prints as empty, so building the message cannot itself fail.

The comments describing both error paths, including the summary at the top, need to mention the logging and the preserved trace. If IsUpgrading is polled often, a lasting database fault will probably repeat the entry, so the polling interval is worth checking. A test should pin down that a throwing data layer still yields 0 with one logged error, and that AddBillLog rethrows the same exception with the data layer's frames in its trace.

@@ -2,8 +2,8 @@
  * Uses the local auto_upgrade_bill table to tell whether the client should carry on, prompt for an
  * upgrade or force one. It also records upgrade log lines in auto_upgrade_bill_log after first
  * trying to send them to the upgrade server through UpgradeRequest, and it reads the stored
- * progress of a forced upgrade download from system_config. IsUpgrading returns 0 on any error, so
- * a failure looks the same as having nothing pending.
+ * progress of a forced upgrade download from system_config. IsUpgrading logs any error and returns
+ * 0, so to its caller a failure looks the same as having nothing pending.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO.DataModel;
@@ -97,10 +97,11 @@
                 }
                 return 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any database or conversion error reports 0, the same as when no upgrade is
-                // pending.
+                // pending, so the log entry is what tells the two cases apart.
+                LogUtil.Error("检查升级状态错误，按无待升级处理！", ex);
                 return 0;
             }
 
@@ -165,10 +166,10 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Error("error->AddBillLog", ex);
-                // Errors from the bill lookup or the local insert are logged and then passed on to
-                // the caller.
-                throw ex;
+                LogUtil.Error($"error->AddBillLog，升级标识：{flag}", ex);
+                // Errors from the bill lookup or the local insert are logged with the flag and then
+                // passed on to the caller; a bare throw keeps the stack trace of the failing call.
+                throw;
             }
 
         }
